A serial/lot row that draws on an entry movement has to carry two references to that entry and the quantity drawn in the entry's unit. Today callers fill these three fields by hand. Nothing on the row helps when the two rows use different units, or notices that the entry belongs to another item or serial/lot. Let a row be tied to a given entry row in one step, with the quantity worked out in the entry's unit. Unsuitable or unsaved entries, and conversions with missing factors, should be refused with the row left as it was. Setting the fields directly must keep working.

The row points at its entry movement through INSLTRANSREF and INTRANSREF, and INSLAMOUNT sits beside them. All three are plain settable properties, so the row has no opinion on whether they agree. The production converter assigns each of them separately, taking INSLAMOUNT straight from a source quantity. That is fine while the source quantity is already in the entry's unit, but nothing on the row states or enforces it. The serialized name girisHareketiBirimMiktar is the only hint that the number belongs to the entry's unit and not to the row's own.

The need shows as soon as the units differ. Suppose the outgoing row has AMOUNT 3 with UINFO1 1 and UINFO2 12, and the entry row has UINFO1 1 and UINFO2 6. Copying AMOUNT into INSLAMOUNT gives 3. Going through the main unit gives 3 / 1 * 12 = 36, and 36 / 6 * 1 = 6 in the entry's unit. With only settable fields, the wrong 3 is accepted as readily as the right 6.

I want the row to do this itself, because both conversion pairs live on rows of this class. GirisHareketineBagla takes the entry row and fills the three fields together: INTRANSREF from the entry's STTRANSREF, INSLTRANSREF from its LOGICALREF, and INSLAMOUNT from the converted amount. Other code already treats those two values as the identifiers of a stock line and a serial/lot movement, so the mapping follows existing use. Passing loose ids and a quantity instead would be shorter, but it would leave the unit question with the caller and give the row nothing to compare.

The conversion gets its own public method, GirisBirimindeMiktar, since a caller probably wants the figure before tying the rows, for instance to compare it with what the entry still has left. I do not make that comparison inside the link. How the remaining quantities are kept up to date is decided elsewhere, and refusing on a stale figure would be worse than leaving the decision to the caller. The same goes for checking IOCODE: more than one kind of movement can probably serve as an entry, so I leave that choice out and say so in the comment.

Zero factors need care. The comment on AMOUNT already warns that AMOUNT / UINFO1 * UINFO2 yields Infinity or NaN for a zero UINFO1 without throwing. In the entry direction the entry's UINFO2 is a divisor too, and a zero in one of the other two factors would quietly produce 0. None of these belongs in a stored quantity, so any zero among the four factors raises InvalidOperationException. The header's own sum is untouched and keeps its present arithmetic, so I only extend that comment to mention the stricter behaviour here.

When both rows name the same nonzero UOMREF, no conversion is needed and AMOUNT is returned as it stands. An outgoing row with AMOUNT 5 and unset factors therefore still links to an entry in the same unit and gets INSLAMOUNT 5, with no floating point detour. If UOMREF is 0 on both rows, the units are unknown rather than equal, so I let that case go through the factors.

An entry with LOGICALREF 0 would leave INSLTRANSREF at 0, which is the same as no link, so it is refused. A different ITEMREF or SLREF is refused as well. All checks and the conversion finish before the first assignment, so a refusal leaves the row's earlier values in place. The caller has to set the item, serial/lot, unit and amount first, and the comment spells that out.

Both additions are methods, so they add no column and no serialized member, and direct assignment of the three fields works as before. Tests should pin down the 3 to 6 conversion, the same-unit case with zero factors, each single zero factor with differing units, and the unsaved and mismatched entries. Each refusal should also assert that the three fields keep the values they had before the call.

@@ -1,7 +1,8 @@
 /*
  * Row class for serial/lot movements. Each row carries references to a header (STFICHEREF), a line
  * (STTRANSREF) and a serial/lot record (SLREF). Rows can also point at the entry movement they
- * draw on through INSLTRANSREF and INTRANSREF. Quantities are spread over several fields (AMOUNT,
+ * draw on through INSLTRANSREF and INTRANSREF, which GirisHareketineBagla fills together with
+ * INSLAMOUNT. Quantities are spread over several fields (AMOUNT,
  * MAINAMOUNT, REMAMOUNT, REMLNUNITAMNT), and UINFO1 and UINFO2 form the conversion pair that the
  * header's GirisHareketindenCikanMiktar applies to AMOUNT. The three objects at the end are not
  * part of the table mapping and are only present when other code attaches them.
@@ -30,6 +31,10 @@
 	/// </summary>
 	[JsonPropertyName("girisSeriLotHareketiId")]
 	public int INSLTRANSREF { get; set; }
+	/// <summary>
+	/// The quantity drawn from the entry movement, in the entry's unit and not in this row's own.
+	/// GirisHareketineBagla works it out from AMOUNT; code that sets it directly must convert first.
+	/// </summary>
 	[JsonPropertyName("girisHareketiBirimMiktar")]
 	public double INSLAMOUNT { get; set; }
 	[JsonPropertyName("satirNo")]
@@ -60,6 +65,7 @@
 	/// <summary>
 	/// The header's sum computes AMOUNT / UINFO1 * UINFO2 for each counted row. These are doubles,
 	/// so a zero UINFO1 gives Infinity, or NaN when AMOUNT is also zero, instead of throwing.
+	/// GirisBirimindeMiktar is stricter and throws when it has to convert with a zero factor.
 	/// </summary>
 	[JsonPropertyName("miktar")]
 	public double AMOUNT { get; set; }
@@ -147,4 +153,36 @@
 	public virtual LG_FFF_UNITSETL UNITSETL { get; set; }
 	[NotMapped]
 	public virtual LG_FFF_PP_STFICHE STFICHE { get; set; }
+
+	/// <summary>
+	/// Gives AMOUNT in the unit of the entry row. Rows that share a UOMREF need no conversion;
+	/// otherwise the amount goes through the main unit with the UINFO1 and UINFO2 of both rows.
+	/// </summary>
+	public double GirisBirimindeMiktar(LG_FFF_PP_SLTRANS giris)
+	{
+		if (UOMREF != 0 && UOMREF == giris.UOMREF)
+			return AMOUNT;
+
+		if (UINFO1 == 0 || UINFO2 == 0 || giris.UINFO1 == 0 || giris.UINFO2 == 0)
+			throw new InvalidOperationException("The amount cannot be converted to the entry unit because a conversion factor is zero.");
+
+		return AMOUNT / UINFO1 * UINFO2 / giris.UINFO2 * giris.UINFO1;
+	}
+
+	/// <summary>
+	/// Ties this row to the entry row it draws on. ITEMREF, SLREF, UOMREF, AMOUNT and the conversion
+	/// pair must be set beforehand. The entry's IOCODE and remaining quantity are not checked. When
+	/// the entry is refused, this row keeps its earlier values.
+	/// </summary>
+	public void GirisHareketineBagla(LG_FFF_PP_SLTRANS giris)
+	{
+		if (giris.LOGICALREF == 0)
+			throw new ArgumentException("The entry movement has not been saved yet.", nameof(giris));
+		if (giris.ITEMREF != ITEMREF || giris.SLREF != SLREF)
+			throw new ArgumentException("The entry movement belongs to another item or serial/lot.", nameof(giris));
+
+		INSLAMOUNT = GirisBirimindeMiktar(giris);
+		INTRANSREF = giris.STTRANSREF;
+		INSLTRANSREF = giris.LOGICALREF;
+	}
 }
